The opening of my page behaves differently depending on what the page happens to contain. A pending offer is only presented when there is at least one popup to show first; with no popups it is silently skipped. When a character still replaces the default background, the event button's one-shot animation, its balloon and the end-of-intro signal all fire as soon as the effect is created, instead of waiting for images, popups and offer. Make the opening follow one fixed order in every case, so players see the offer and the event button cue, and badges appear at the end.

The opening of this page is a chain: fetch the listed images, show the popups, present an offer if one is pending, slide, then bring up the event button and its balloon. The present code never states that chain in one place. Pieces of it sit in Init, in ShowPopupInOrder, in the creation callback of the effect prefab and in that prefab's Update, and some pieces are written twice. The two copies of the popup decision agree with each other, but neither agrees with what happens at the end of the popup walk, and that is where the first fault comes from.

Init decides between popups and slide twice, once inside the download counter and once for an empty image list. Both times the rule is the same: a non-empty MyPagePopupList leads to ShowPopupInOrder, anything else sets IsSlideEffectStart directly. The check on SessionManager.Offer.CurrentOfferDto lives only in ShowPopupInOrder, at the point where the cursor has run past the last popup. A page without popups never reaches it.

Take a page with zero images, a null popup list and a pending offer. Under the present lines Init takes the Count == 0 branch, finds no popups and sets IsSlideEffectStart to true; IsOffer is not set there and LoadAndStartInitialAnimation is not called. Give the same page a single popup and the offer plays once that popup hands control back. Nothing in the code suggests that the offer is meant to depend on an unrelated popup, so I treat it as an omission.

The second fault is in the effect prefab. The callback looks up a VFAnimationController only when CharaFileName is empty. With a still, animController stays null, and the else branch runs at once: it plays SpriteAnim, creates and starts the balloon, and raises IsSlideEffectEnd. That is at creation time, with no regard to whether images are still loading or popups are still waiting.

This matters because SpriteAnim is set up with loop = false, so it plays through once. Say CharaFileName is a.png, the event is open and two popups are queued. Today the animation is started during creation, so it has probably run out behind the first popup by the time the player can look at the button. Under the new lines it stays paused until both popups have handed control back and the slide step has been requested, and only then plays.

IsSlideEffectEnd also has a reader elsewhere: MyPageBadgeHelper returns a scale of one when the flag is set and zero otherwise. With a still, those badges therefore pop up before the opening is over. After the change they appear together with the event button at the end, which is a visible difference on still pages and one the task asks for. On the default background with an animation controller, the flag still goes up from OnAnimationEnd exactly as now.

There is an ordering hazard in the immediate branch as well. Init clears IsSlideEffectEnd, while the creation callback raises it. If the framework creates the panels before it calls Init, the signal is wiped and never raised again on a still page. Which order applies still has to be checked in the framework, but raising the flag from the slide step makes the question irrelevant, because the slide is only requested once Init has started the chain.

So I want one path with named steps. StartIntro handles the images and always goes on to ShowPopupInOrder. That method treats a null or empty list as a finished walk and always ends in StartOfferOrSlide. PlayIntroSlide does what the Update handler does today, and FinishIntro holds the single copy of the event button, balloon and end flag work. I considered simply copying the offer check into both branches of Init, but that would make three copies of a rule that already drifted apart with two, and it would do nothing for the still case.

I also considered driving everything from a stage variable polled in Update. It reads neatly, but the offer helper reports back by setting IsSlideEffectStart itself, so that static flag has to remain the entrance to the slide step whatever I do. A second piece of state next to it would only be one more thing to keep in agreement. Plain methods calling each other, with the flag as the one hand-over, are enough, and the offer helper needs no change.

The image counter stays a local captured by the download callbacks rather than becoming a field. If Init ever ran again on the same instance while older downloads were outstanding, a shared field would mix the two rounds, whereas a local keeps them apart as the present count does. Counting down from the list size gives the same moment as before: with three images, the third completion moves on. A completion still counts whatever ret says, so a failed image does not hold up the page.

In the popup walk I replace the recursion over null entries with a loop, and I move the cursor before calling Create instead of after it. At present, a popup that invoked its callback from within Create would find PopupIndex unchanged and be opened again. I do not know that any popup does that, but advancing first costs nothing. For a list holding null and then one popup, both versions open that popup and then finish; the order for ordinary lists is untouched.

A repeated slide request needs care. Today a second setting of IsSlideEffectStart on a still page creates no second balloon, because the balloon belongs to creation. Once the finishing work moves into the slide step, a second request would build another one. PlayIntroSlide therefore finishes only when there is no animation controller and IsSlideEffectEnd is still false. The slide itself continues to answer every request on the default background, and the tutorial is still shown once, with its pref cleared afterwards.

One consequence should be looked at during review. Pages without popups will now present a pending offer, so CurrentOfferDto has to be cleared once the offer has been dealt with, otherwise it would return on each visit. Pages with popups already rely on that, so it is probably handled where the offer is processed, but it deserves confirming. The finishing work also keeps its IsEventOpen check, since SpriteAnim exists only when the event button was built.

Tests should pin down the order rather than the internals. With no images, no popups and a pending offer, the offer starts and IsSlideEffectStart stays false until the offer animation sets it; without an offer, the flag is true straight after Init. With a still and two popups, IsSlideEffectEnd stays false while either popup is open and becomes true on the Update that handles the slide request. A second request on that page must leave a single balloon. The default background with its controller should still finish from OnAnimationEnd and not earlier.

@@ -2,10 +2,16 @@
  * Builds the main my-page screen and drives what happens once it appears. DaoList fetches the page
  * data into MyPageDto, which PanelList and Init then read, so the data callback has to have run
  * first. PanelList stacks header, banner, background, menu, pattern, foreground and effect panels,
- * plus a web view when the page carries a URL. Init waits for every listed image download, then
- * walks the popup list one popup at a time. The end of that chain sets the static
- * IsSlideEffectStart flag, which the effect prefab's Update polls to start the slide animation
- * and, once, the tutorial.
+ * plus a web view when the page carries a URL.
+ *
+ * Init then starts the intro, whose steps always run in the same order:
+ *   1. StartIntro waits for every listed image download.
+ *   2. ShowPopupInOrder opens the popups one at a time.
+ *   3. StartOfferOrSlide plays a pending offer, or requests the slide when there is none. Either
+ *      way the request arrives as the static IsSlideEffectStart flag.
+ *   4. The effect prefab's Update polls that flag and runs PlayIntroSlide, which also shows the
+ *      tutorial once.
+ *   5. FinishIntro starts the event button animation and raises IsSlideEffectEnd.
  */
 using System;
 using System.Collections;
@@ -32,22 +38,25 @@
   private GameObject PortionPanel;
 
   /// <summary>
-  /// Set only when the event button is built, which happens only while the event is open; every
-  /// Play call sits behind the same IsEventOpen check.
+  /// Set only when the event button is built, which happens only while the event is open; the one
+  /// Play call, in FinishIntro, sits behind the same IsEventOpen check.
   /// </summary>
   private UISpriteAnimationEx SpriteAnim;
 
   /// <summary>
-  /// Raised when the intro animation has ended, or at once when no animation controller is found;
-  /// Init clears it.
+  /// Raised by FinishIntro as the last step of the intro: when the intro animation has ended, or
+  /// together with the slide request when there is no animation controller. It is never raised
+  /// while images, popups or an offer are still pending on a page without that controller. Init
+  /// clears it.
   /// </summary>
   public static bool IsSlideEffectEnd;
 
   private MyPageDto MyPageDto { get; set; }
 
   /// <summary>
-  /// Set when everything before the slide is done, and cleared again by the effect prefab's Update
-  /// after it reacts, so each setting triggers the slide work only once.
+  /// Set when everything before the slide is done, by StartOfferOrSlide when no offer is pending
+  /// and by the offer animation otherwise. The effect prefab's Update clears it again after it
+  /// reacts, so each setting triggers the slide work only once.
   /// </summary>
   public static bool IsSlideEffectStart { get; set; }
 
@@ -99,21 +108,6 @@
   }
 
   public override void Init() {
-    // Counts finished image downloads. Callback acts only on the call that brings the count to the
-    // list size; with three images, only the third completion moves on to the popups.
-    int count = 0;
-    Action Callback = () => {
-      count = count + 1;
-      if (count == MyPageDto.DownloadImageList.Count) {
-        if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0) {
-          ShowPopupInOrder();
-        }
-        else {
-          IsSlideEffectStart = true;
-        }
-      }
-    };
-
     // Resets the popup cursor, both slide flags and several session flags before the page's start
     // work begins.
     this.PopupIndex = 0;
@@ -126,56 +120,109 @@
     SessionManager.Event.IsEventSceneDisplay = false;
     SessionManager.Story.IsEventAllRouteClearStoryRead = false;
 
-    // With no images to fetch, Callback would never run, so the same popup-or-slide choice is made
-    // here at once.
-    if (MyPageDto.DownloadImageList.Count == 0) {
-      if (MyPageDto.MyPagePopupList != null && MyPageDto.MyPagePopupList.Count != 0) {
-        ShowPopupInOrder();
-      }
-      else {
-        IsSlideEffectStart = true;
-      }
-    }
-    else {
-      foreach (IVFTexture texture in MyPageDto.DownloadImageList) {
-        new VFDownloadDao(
-          texture, (resorce, ret) => {
-            // Each completion marks the persistent download folder and counts toward the total;
-            // ret is not inspected, so a failed download counts too.
-            NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
-            Callback.Invoke();
-          }).Execute();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Shows the popups one by one. Each popup's Create receives this method as its callback, which
-  /// is taken as the signal to show the next popup, while the cursor moves past the one just
-  /// opened.
-  /// </summary>
-  private void ShowPopupInOrder() {
-    // Once the cursor is past the end (PopupIndex >= Count), the chain finishes: an offer
-    // animation starts if an offer is pending, otherwise the slide is requested. With two popups,
-    // the third call finds 2 >= 2 and ends here.
-    if (MyPageDto.MyPagePopupList.Count < PopupIndex + 1) {
-      if (SessionManager.Offer.CurrentOfferDto != null) {
-        SessionManager.Offer.IsOffer = true;
-        OfferAnimationBuildHelper.LoadAndStartInitialAnimation();
-      }
-      else {
-        IsSlideEffectStart = true;
-      }
-      return;
-    }
-    // Null entries are skipped by advancing the cursor and recursing.
-    if (MyPageDto.MyPagePopupList[PopupIndex] == null) {
-      PopupIndex++;
+    StartIntro();
+  }
+
+  /// <summary>
+  /// First step of the intro: fetches the listed images and moves on to the popups once the last
+  /// one has been handled. With nothing to fetch, the popups follow at once.
+  /// </summary>
+  private void StartIntro() {
+    // Downloads still outstanding. The counter is local, so each run of the intro only counts its
+    // own downloads; with three images, only the third completion moves on.
+    int pendingCount = MyPageDto.DownloadImageList.Count;
+    if (pendingCount == 0) {
       ShowPopupInOrder();
       return;
     }
-    MyPageDto.MyPagePopupList[PopupIndex].Create(ShowPopupInOrder);
+    foreach (IVFTexture texture in MyPageDto.DownloadImageList) {
+      new VFDownloadDao(
+        texture, (resorce, ret) => {
+          // Each completion marks the persistent download folder and counts toward the total;
+          // ret is not inspected, so a failed download counts too.
+          NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
+          pendingCount--;
+          if (pendingCount == 0) {
+            ShowPopupInOrder();
+          }
+        }).Execute();
+    }
+  }
+
+  /// <summary>
+  /// Second step of the intro: shows the popups one by one. Each popup's Create receives this
+  /// method as its callback, which is taken as the signal to show the next popup. A missing or
+  /// empty list counts as a finished walk, so the offer step follows in every case.
+  /// </summary>
+  private void ShowPopupInOrder() {
+    var popupList = MyPageDto.MyPagePopupList;
+    int popupCount = (popupList != null) ? popupList.Count : 0;
+
+    // Null entries are skipped.
+    while (PopupIndex < popupCount && popupList[PopupIndex] == null) {
+      PopupIndex++;
+    }
+
+    // With two popups, the third call finds 2 >= 2 and ends the walk here.
+    if (PopupIndex >= popupCount) {
+      StartOfferOrSlide();
+      return;
+    }
+
+    // The cursor moves on before Create, so a callback raised from inside Create already finds the
+    // next popup.
+    var popup = popupList[PopupIndex];
     PopupIndex++;
+    popup.Create(ShowPopupInOrder);
+  }
+
+  /// <summary>
+  /// Third step of the intro: starts the offer animation if an offer is pending, otherwise
+  /// requests the slide. The offer animation requests the slide itself by setting
+  /// IsSlideEffectStart.
+  /// </summary>
+  private void StartOfferOrSlide() {
+    if (SessionManager.Offer.CurrentOfferDto != null) {
+      SessionManager.Offer.IsOffer = true;
+      OfferAnimationBuildHelper.LoadAndStartInitialAnimation();
+    }
+    else {
+      IsSlideEffectStart = true;
+    }
+  }
+
+  /// <summary>
+  /// Fourth step of the intro, run by the effect prefab's Update for each slide request. The slide
+  /// plays only for the default background; the tutorial shows once and its pref is cleared.
+  /// </summary>
+  private void PlayIntroSlide(DoubtTwoMypageAnimationController controller, VFAnimationController animController) {
+    if (string.IsNullOrEmpty(MyPageDto.CharaFileName)) {
+      controller.PlaySlide();
+    }
+    // Without an animation controller nothing reports the end of the intro, so it is finished
+    // here. The flag check keeps a repeated request from creating a second balloon.
+    if (animController == null && !IsSlideEffectEnd) {
+      FinishIntro();
+    }
+    if (DoubtTwoMyPagePrefs.IsTutorialShow) {
+      DoubtTwoMypageTutorial.CreatePanelBuilder().Create();
+      DoubtTwoMyPagePrefs.IsTutorialShow = false;
+    }
+  }
+
+  /// <summary>
+  /// Last step of the intro: starts the event button animation and its balloon while the event is
+  /// open, then raises IsSlideEffectEnd.
+  /// </summary>
+  private void FinishIntro() {
+    if (SessionManager.Event.IsEventOpen) {
+      SpriteAnim.Play();
+      MyPageEventButtonBalloonBuildHelper.Create(
+        MyPageDto.EventTermNoticeBalloonText,
+        MyPageDto.EventTermNoticeBalloonImageFile);
+      MyPageEventButtonBalloonBuildHelper.Controller.PlayStart();
+    }
+    IsSlideEffectEnd = true;
   }
 
   /// <summary>
@@ -412,7 +459,8 @@
     builder.LocalPosition = new VFPosition(-242, -354);
     builder.SE = ResourceSE.SE_01;
     // Adds a sprite animation that plays once, using frames named from the prefix, and sets a
-    // bottom-left pivot. It stays paused until the effect prefab plays it at the end of the intro.
+    // bottom-left pivot. It stays paused until FinishIntro plays it, with or without a character
+    // still, so the single run is not spent behind the popups.
     builder.AddSetting += gameObject => {
       SpriteAnim = gameObject.AddComponent<UISpriteAnimationEx>() as UISpriteAnimationEx;
       var widget = gameObject.GetComponent<UIWidget>() as UIWidget;
@@ -515,34 +563,15 @@
       controller.BasePanel = BasePanel;
       controller.PatternPanel = PortionPanel;
       // Only the default background, with no character still, looks for a child animation
-      // controller. With a still, animController stays null and the end-of-intro work below runs
-      // immediately.
+      // controller, whose end finishes the intro. With a still, animController stays null and
+      // PlayIntroSlide finishes the intro instead.
       if (string.IsNullOrEmpty(MyPageDto.CharaFileName)) {
         animController = gameObject.GetComponentInChildren<VFAnimationController>();
       }
       if (animController != null) {
-        // When the intro animation ends, the event button animation and its balloon start and
-        // IsSlideEffectEnd is raised.
         animController.OnAnimationEnd = () => {
-          if (SessionManager.Event.IsEventOpen) {
-            SpriteAnim.Play();
-            MyPageEventButtonBalloonBuildHelper.Create(
-            MyPageDto.EventTermNoticeBalloonText,
-            MyPageDto.EventTermNoticeBalloonImageFile);
-            MyPageEventButtonBalloonBuildHelper.Controller.PlayStart();
-          }
-          IsSlideEffectEnd = true;
+          FinishIntro();
         };
-      }
-      else {
-        if (SessionManager.Event.IsEventOpen) {
-          SpriteAnim.Play();
-          MyPageEventButtonBalloonBuildHelper.Create(
-            MyPageDto.EventTermNoticeBalloonText,
-            MyPageDto.EventTermNoticeBalloonImageFile);
-          MyPageEventButtonBalloonBuildHelper.Controller.PlayStart();
-        }
-        IsSlideEffectEnd = true;
       }
     });
     builder.Prefab = new DoubtTwoMypageEffectPrefab();
@@ -559,20 +588,13 @@
       }
       return scale;
     };
-    // Polls IsSlideEffectStart on every update. The slide plays only for the default background,
-    // the tutorial shows once and its pref is cleared, and the flag is reset so this work runs
-    // once per request.
+    // Polls IsSlideEffectStart on every update and resets it after reacting, so the slide step
+    // runs once per request.
     builder.Update += () => {
       if (!IsSlideEffectStart) {
         return;
       }
-      if (string.IsNullOrEmpty(MyPageDto.CharaFileName)) {
-        controller.PlaySlide();
-      }
-      if (DoubtTwoMyPagePrefs.IsTutorialShow) {
-        DoubtTwoMypageTutorial.CreatePanelBuilder().Create();
-        DoubtTwoMyPagePrefs.IsTutorialShow = false;
-      }
+      PlayIntroSlide(controller, animController);
       IsSlideEffectStart = false;
     };
     return builder;
